The VRTK solver handler can only follow the headset camera or the headset transform. Anything that should stay attached to a hand, such as a tool palette or a wrist menu, cannot use it and has to be wired to a controller by hand. That wiring also breaks whenever the VRTK setup changes between simulator and headset. Please let the handler follow the left or the right controller too, and pick that controller up again after a setup change just as it does for the headset. Scenes that already follow the camera or headset must behave exactly as they do now.

Today `OnEnable` uses an if/else-if chain on `deviceToFollow` to choose a transform. `DeviceToFollow.Camera` asks `VRTK_DeviceFinder.HeadsetCamera()`. `DeviceToFollow.Headset` asks `VRTK_DeviceFinder.HeadsetTransform()`. The result goes to `TransformOverride` only when it is not null, and then `base.OnEnable()` runs. `Awake` registers the component with `VRTK_SDKManager.AttemptAddBehaviourToToggleOnLoadedSetupChange`, so the same lookup runs again whenever the loaded setup changes. The enum has only those two members, so a hand-held target simply cannot be chosen, even though the summary on `OnEnable` already talks about tapping the active controller.

VRTK already exposes the controllers through the same finder class: `VRTK_DeviceFinder.GetControllerLeftHand()` and `GetControllerRightHand()`. Unlike the headset calls, these return a `GameObject` rather than a `Transform`. I add `LeftController` and `RightController` to `DeviceToFollow`, and I append them after `Headset`. Unity stores enum fields as their integer value, so `Camera` stays 0 and `Headset` stays 1, and every existing scene and prefab keeps its choice. Reordering, or putting the new members first, would silently retarget saved components.

Instead of growing the if/else-if chain inside `OnEnable`, I move the lookup into a protected virtual `FindDeviceTransform(DeviceToFollow)` that switches over the members. This keeps `OnEnable` short: it still declares the local `transform`, still keeps the existing override when the lookup yields null, and still calls the base afterwards. A project subclass can also extend the lookup without copying the enable sequence. Its `default` branch returns null, which matches what the old chain did for a value that hit neither branch. A tiny private static helper turns a controller `GameObject` into its transform, or into null when the finder returns no object. That way both controller cases share one line of conversion and never dereference a missing object.

I considered keeping a separate `Transform` field that users would drag a controller into. That would not survive setup changes, because the controller objects differ per SDK setup, and it would defeat the point of this class, which is to find the target again from the newly loaded setup. Going through `VRTK_DeviceFinder` keeps controllers on the same path as the headset.

Here are two examples. A handler with `deviceToFollow = Headset` while the headset is loaded gets the headset transform now, and gets it after the change too, because the switch returns `VRTK_DeviceFinder.HeadsetTransform()` for that case. A handler with `deviceToFollow = RightController` cannot be configured today. After the change, with a setup that has a right controller, `TransformOverride` becomes that controller object's transform. With no controller available, the helper yields null and `TransformOverride` keeps whatever it held before, which is the same rule the headset cases follow. I extend the comment above the null check to name this case, because a controller that is not present yet is the most likely way to hit it.

There is a limit to watch. The lookup only reruns when the SDK manager toggles the behaviour on a setup change, or when something else disables and re-enables the component. A controller that connects later within the same setup is probably not picked up on its own. That matches how the headset options work, so I leave it alone rather than adding polling. The finder calls use their default arguments, which in VRTK most likely return the script-side controller alias. That alias follows the tracked hand, so it is the right thing to follow.

Callers are not affected. Test code only creates the component with `AddComponent<SolverHandlerVRTK>()` and relies on the default `Camera`, which still resolves through `HeadsetCamera()`. The enum's doc comment claims the members are headset tracked, which stops being true, so I reword it. I also list the new choices in the field's tooltip.

A test should pin several things. The integer values of `Camera` and `Headset` must stay 0 and 1. Enabling with `LeftController` or `RightController` and no loaded setup must leave a previously set `TransformOverride` untouched. `FindDeviceTransform` must return null for a controller that is absent instead of throwing.

@@ -15,11 +15,12 @@
 public class SolverHandlerVRTK : SolverHandler
 {
     /// <summary>
-    /// Definition of a headset tracked VRTK members. 
+    /// Definition of the tracked VRTK members a handler can follow.
+    /// New members are appended so values serialized in existing scenes keep their meaning.
     /// </summary>
-    public enum DeviceToFollow { Camera, Headset };
+    public enum DeviceToFollow { Camera, Headset, LeftController, RightController };
      
-    [Tooltip("The device member to follow for handler transition: Camera or Headset")]
+    [Tooltip("The device member to follow for handler transition: Camera, Headset, LeftController or RightController")]
     public DeviceToFollow deviceToFollow;
 
     /// <summary>
@@ -48,18 +49,10 @@
     {
         // This local named transform hides the component's own transform property within this
         // method.
-        Transform transform = null;
-        if (deviceToFollow == DeviceToFollow.Camera)
-        {
-            transform = VRTK_DeviceFinder.HeadsetCamera();
-        }
-        else if (deviceToFollow == DeviceToFollow.Headset)
-        {
-            transform = VRTK_DeviceFinder.HeadsetTransform();
-        }
+        Transform transform = FindDeviceTransform(deviceToFollow);
 
-        // If the chosen device is not found, TransformOverride keeps whatever value it already
-        // had.
+        // If the chosen device is not found, for instance a controller that is not present yet,
+        // TransformOverride keeps whatever value it already had.
         if (transform != null)
         {
             TransformOverride = transform;
@@ -68,4 +61,31 @@
         // The override is assigned before the base enable logic runs.
         base.OnEnable();
     }
+
+    /// <summary>
+    /// Looks up the transform of the given VRTK device in the currently loaded setup.
+    /// </summary>
+    /// <param name="device">The device member to look up.</param>
+    /// <returns>The device transform, or null when the device is not available.</returns>
+    protected virtual Transform FindDeviceTransform(DeviceToFollow device)
+    {
+        switch (device)
+        {
+            case DeviceToFollow.Camera:
+                return VRTK_DeviceFinder.HeadsetCamera();
+            case DeviceToFollow.Headset:
+                return VRTK_DeviceFinder.HeadsetTransform();
+            case DeviceToFollow.LeftController:
+                return ControllerTransform(VRTK_DeviceFinder.GetControllerLeftHand());
+            case DeviceToFollow.RightController:
+                return ControllerTransform(VRTK_DeviceFinder.GetControllerRightHand());
+            default:
+                return null;
+        }
+    }
+
+    private static Transform ControllerTransform(GameObject controller)
+    {
+        return controller != null ? controller.transform : null;
+    }
 }
